The subject of a form reports Instant.MinValue for both its created and modified times, even though the subject table has columns for them. Callers therefore cannot tell when a subject was added or last changed. Both properties should report real times. The created time is when the subject file first comes into being, or when a new one is created in its place. The modified time moves whenever a file is linked or the subject is renamed. While no subject file exists, or a stored time is unreadable, both stay at Instant.MinValue. Existing databases must keep working without any table change.

Created and Modified are both hard-wired to Instant.MinValue, so every subject claims to date from the earliest instant NodaTime can represent. The data to do better is half there: the factory's INSERT fills created and modified with the current time when the table is empty. Nothing ever reads those columns back, and the File setter's UPDATE touches attachmentId alone, so even the stored values go stale as soon as something happens to the subject.

That second half matters as much as the first. If I only make the properties read the columns, they report when the row was seeded. The seed INSERT names no attachmentId, so that moment comes before any file is linked. A caller would get a plausible-looking date that means "when this table was first prepared", which is arguably worse than an obviously empty value. The columns have to be maintained as well as read.

So I need to settle what the two times mean. Modified is simple: it moves when a file is linked and when the name is set. Created is the moment the current subject file comes into being. That is the case when Create makes a new attachment, and also when the File setter links something while attachmentId is still null. When the setter swaps one linked attachment for another, I treat it as the same subject with different content, so created stays and only modified moves.

Create currently finishes by assigning File, which means the two routes are indistinguishable by the time the UPDATE runs. I move the linking into a private Link method that takes an isNew flag, and both the setter and Create call it. The alternative is to let Create assign File and then run a second UPDATE on created. That works, but it leaves a moment where the link is new and the creation time is old, and a failure between the two statements would make that permanent. One statement avoids the question.

The statement uses a CASE: created becomes the new date when isNew is set or attachmentId IS NULL, and otherwise keeps its value. SQLite evaluates the right-hand sides of a SET against the row as it was before the update, so the null test sees the old attachmentId even though the same statement assigns it. That is easy to doubt when reading, so I leave a comment there. Using a single @date parameter also makes created and modified exactly equal for a new subject.

Take a row seeded at 2024-03-01T09:00:00Z, a Create on 2024-03-05 at 14:30 UTC and a rename on 2024-03-06 at 10:00 UTC. Under the present lines both properties return Instant.MinValue throughout, and both columns still hold the March 1 time at the end. Under the new lines Created and Modified both give March 5 14:30 after Create. After the rename Created still gives March 5 14:30, while Modified gives March 6 10:00. If another existing attachment is then assigned through File on March 7, only Modified moves again.

The other example is a freshly seeded row with nothing linked. Today both properties return Instant.MinValue, and I keep that result deliberately. The columns hold the seeding time, but there is no subject file for it to describe. ReadTimestamp therefore checks Exists first. Exists is defined as File not being null, so an attachment id that the collection no longer resolves to anything is treated the same way, and the times agree with what Exists says. It costs one extra lookup per read, which seems fair for properties that already go to the database each time.

For reading, I parse the text with DateTimeOffset.TryParse under the invariant culture and convert it with Instant.FromDateTimeOffset. The values are written by ToBclExtendedIso, whose name suggests a round-trip form the base class library understands; that still has to be confirmed with a test that goes through the real helper. AssumeUniversal covers text without an offset, so the machine's time zone never leaks into the result. A value that does not parse yields Instant.MinValue instead of an exception, which is what such a row reports today.

Writing keeps exactly the same format, because the seed, the link and the rename all take their text from one small CurrentTimestamp helper wrapping the call the seed already makes. No column is added or changed, so databases that already exist need no migration. A subject linked before this change has only its seeding time in both columns, and that is what it will report until it is next linked or renamed. It is an imprecise answer for old data, but the real moment was never stored, so I cannot recover it.

The failure behaviour of linking should not shift. An attachment the collection does not know still raises the same ArgumentException with the same text, and I name Link's parameter value so that the reported parameter name is unchanged too. The check runs before the UPDATE, so a refused link alters neither time. In the Name setter the stamp comes after the assignment, so a rename that throws, including the one with no subject file, leaves modified alone. FormBundle builds its subject by blocking on FormSubject.Factory with a connection and the attachments, and that signature does not move.

One limit remains. Open hands back the attachment's own stream, and if that stream is writable, writing to it will not move Modified, because this class does not learn about it. Stamping on every Open would be wrong in the other direction, since simply reading a subject would then look like a change. I prefer a narrower meaning that is always true, and the header comment says which actions count.

Tests should pin down a fresh subject returning Instant.MinValue for both, Create giving equal times close to now, and a first link through File doing the same. They should also show that a swap and a rename move Modified but not Created, that a second Create resets both, and that a rejected attachment moves nothing. Comparisons with the clock should allow a small tolerance, since the stored text probably carries less precision than an Instant. A row with nonsense in created completes the set by checking the fallback.

@@ -4,8 +4,12 @@
  * table if needed and, when the table is empty, seeds one row named subject with the current time
  * as both created and modified. Name, File, Length, Exists and Open re-read attachmentId on every
  * access, so they return null or throw until Create or the File setter links an attachment.
- * Created and Modified always return Instant.MinValue rather than the stored columns.
+ * Created and Modified come from the stored columns once a subject file exists, and are
+ * Instant.MinValue until then. Created is set when the first attachment is linked and whenever
+ * Create makes a new one. Modified is set on every link and rename, but not by writes to the
+ * stream that Open returns.
  */
+using System.Globalization;
 using Dapper;
 using PriraTor.WebApps.Helpers;
 using Microsoft.Data.Sqlite;
@@ -28,7 +32,9 @@
         // SELECT and UPDATE statements below rely on.
         if (await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM subject").ConfigureAwait(false) is 0)
         {
-            await connection.ExecuteAsync("INSERT INTO subject (name, created, modified) VALUES (@name, @date, @date)", new { name = "subject", date = NodaExtensions.GetCurrent().ToBclExtendedIso() }).ConfigureAwait(false);
+            // These dates only satisfy the NOT NULL columns. They are not reported while nothing
+            // is linked, and linking the first attachment overwrites both.
+            await connection.ExecuteAsync("INSERT INTO subject (name, created, modified) VALUES (@name, @date, @date)", new { name = "subject", date = CurrentTimestamp() }).ConfigureAwait(false);
         }
 
         return new FormSubject(connection, attachments);
@@ -49,6 +55,9 @@
         {
             if (File is null) throw new InvalidOperationException(SubjectFileNotExistMessage);
             File.Info.Name = value;
+
+            // Stamped last, so a rename that throws leaves the modified time alone.
+            _connection.Execute("UPDATE subject SET modified = @date", new { date = CurrentTimestamp() });
         }
     }
 
@@ -61,11 +70,8 @@
         }
         set
         {
-            // Only an attachment already known to the collection can be linked. The UPDATE has no
-            // WHERE clause, so it changes every subject row.
-            if (_attachments[value.Info.Id] is not null)
-                _connection.Execute("UPDATE subject SET attachmentId = @Id", new { value.Info.Id });
-            else throw new ArgumentException("Attachemnt does not currently exist. Either create, or assign an existing attachment", nameof(value));
+            // Replacing one attachment with another keeps the creation time of the subject.
+            Link(value, isNew: false);
         }
     }
 
@@ -81,9 +87,9 @@
 
     public long Length => (File ?? throw new InvalidOperationException(SubjectFileNotExistMessage)).Info.Length;
 
-    public Instant Created => Instant.MinValue;
+    public Instant Created => ReadTimestamp("SELECT created FROM subject");
 
-    public Instant Modified => Instant.MinValue;
+    public Instant Modified => ReadTimestamp("SELECT modified FROM subject");
 
     public bool Exists => File != null;
 
@@ -95,7 +101,8 @@
 
         var attachment = _attachments.Create(name);
 
-        File = attachment;
+        // A newly created file is a new subject, so its creation time starts over.
+        Link(attachment, isNew: true);
 
         return Task.CompletedTask;
     }
@@ -109,4 +116,34 @@
         }
         return result;
     }
+
+    private static string CurrentTimestamp() => NodaExtensions.GetCurrent().ToBclExtendedIso();
+
+    private void Link(IAttachment value, bool isNew)
+    {
+        // Only an attachment already known to the collection can be linked.
+        if (_attachments[value.Info.Id] is null)
+            throw new ArgumentException("Attachemnt does not currently exist. Either create, or assign an existing attachment", nameof(value));
+
+        // The CASE sees the row as it was before the update, so a null attachmentId there means
+        // that this is the first link. The UPDATE has no WHERE clause, so it changes every
+        // subject row.
+        _connection.Execute(
+            "UPDATE subject SET attachmentId = @Id, modified = @date, " +
+            "created = CASE WHEN @isNew OR attachmentId IS NULL THEN @date ELSE created END",
+            new { value.Info.Id, isNew, date = CurrentTimestamp() });
+    }
+
+    private Instant ReadTimestamp(string query)
+    {
+        // Without a subject file the columns only tell when the row was seeded.
+        if (!Exists) return Instant.MinValue;
+
+        var stored = _connection.ExecuteScalar<string>(query);
+
+        // An unreadable stored time yields Instant.MinValue rather than throwing.
+        return DateTimeOffset.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result)
+            ? Instant.FromDateTimeOffset(result)
+            : Instant.MinValue;
+    }
 }
